A straight wall whose exterior side face cannot be measured, for example a tapered one, keeps the offsets its type plans even when the wall really sits elsewhere. Its planes should still be aligned with the real wall whenever the interior side face can be measured, so dimensions pick up the right references.

Resolve plans every plane's offset from the wall type and then corrects them all by one amount, but that correction depends on a single measurement. PlaneOffset is asked about manifestExterior only, and when it returns null the whole shift block is skipped. The interior side faces are already gathered in manifestInterior just above, yet they have no say in the correction. An exterior face that is not parallel to the wall line, as on a tapered wall, is probably the commonest way to end up there, with a flat interior face sitting unused.

The correction is a rigid shift, so a finish face on either side can supply it, provided it is compared with its own planned offset. I therefore keep the exterior as the first choice and ask the interior only when the exterior gives no value, remembering which finish kind was measured so that delta is taken against the matching entry. Averaging both sides would change results for walls that measure fine today, and comparing an interior measurement with the exterior finish would put an error of about the wall's thickness into every plane.

Take finishes planned at 0.25 and -0.25 ft, a core exterior at 0.10, no measurable exterior face and an interior face measured at -0.20. At present nothing moves: the interior finish stays at -0.25, 0.05 ft from the real face and far beyond the 1/768 ft tolerance used for matching offsets, so that face is not recognised at its own plane. With the fallback, delta is -0.20 minus -0.25, or 0.05, and the planes land at 0.30, -0.20 and 0.15. A wall whose exterior measures 0.30 still gets the same 0.05 from the exterior, whatever its interior says.

If neither side yields a value, the planned offsets stand as they do now, and a difference within PositionTolerance still moves nothing. Callers will notice different offsets, and possibly different references, only on walls that have just the interior to go by. A test should pin down that case, the precedence of the exterior when both sides measure, and the case where neither does. The comments that describe the shift as purely exterior need to follow.

@@ -2,7 +2,8 @@
  * Finds references to the layer planes of a straight-line wall (centerline, finish faces, core
  * faces) and tags each with a signed offset measured from the line's start point along the wall's
  * exterior direction. Offsets comes first and reads the planned offsets from the wall type.
- * Resolve then moves them all by one amount if the measured exterior side face disagrees. For each
+ * Resolve then moves them all by one amount if the measured exterior side face disagrees, or the
+ * interior one when no exterior side face can be measured. For each
  * requested kind, candidates come from the side faces HostObjectUtils reports and from parallel
  * planar solid faces at that offset. Only if both yield nothing are references parsed from stable
  * strings over a range of tags. Add drops duplicates by stable representation, and Same compares
@@ -36,7 +37,7 @@
     internal static class WallLayerReferences
     {
         /// <summary>
-        /// Used by Same for every offset match and as the threshold for the exterior shift in
+        /// Used by Same for every offset match and as the threshold for the side-face shift in
         /// Resolve.
         /// </summary>
         private const double PositionTolerance = 1.0 / 768;   // 1/64 in, in feet
@@ -76,14 +77,23 @@
 
             // When the measured exterior side face is away from the type's
             // exterior finish offset, shift every plane by that difference.
-            double? analyticalExterior = PlaneOffset(wall, manifestExterior, origin, exterior);
-            if (analyticalExterior.HasValue)
+            // When no exterior side face can be measured (a tapered wall, for
+            // example), the interior one is held against the interior finish.
+            WallPlaneKind measuredKind = WallPlaneKind.FinishExterior;
+            double? measured = PlaneOffset(wall, manifestExterior, origin, exterior);
+            if (!measured.HasValue)
+            {
+                measuredKind = WallPlaneKind.FinishInterior;
+                measured = PlaneOffset(wall, manifestInterior, origin, exterior);
+            }
+            if (measured.HasValue)
             {
                 // Example: the type puts the exterior finish at 0.25 ft but the measured face is
                 // at 0.30 ft. The delta of 0.05 exceeds the tolerance, so every offset moves by
-                // 0.05, and a core exterior at 0.10 becomes 0.15. The keys are copied with ToList
+                // 0.05, and a core exterior at 0.10 becomes 0.15. An interior finish at -0.25
+                // measured at -0.20 gives the same delta. The keys are copied with ToList
                 // because changing a dictionary while enumerating its Keys throws.
-                double delta = analyticalExterior.Value - offset[WallPlaneKind.FinishExterior];
+                double delta = measured.Value - offset[measuredKind];
                 if (Math.Abs(delta) > PositionTolerance)
                     foreach (WallPlaneKind key in offset.Keys.ToList())
                         offset[key] += delta;
